The point-survey scan settings popup gives no sign of whether its values still match the ones it loaded, and it has no way back to them. This matters most for the scan range, because moving one bound past the other silently rewrites the second, so undoing a slip means remembering both numbers. The view model should report whether anything differs from the last loaded or accepted settings, and offer the view an action that puts all of those settings back exactly while the popup stays open. Loading, accepting and ordinary range editing must otherwise work as they do now.

The view model holds seven editable values: the overlay switch, the point size, the scan colour index, two range switches and two range bounds. OnShown fills them and OnAccept hands them to the containers. Nothing in between remembers what was loaded. Once a user changes a value, the loaded one is gone from the view model, and the view has nothing to ask whether the popup is in an edited state.

For most of the values that is a small nuisance, but for the range it is a real one, because the two bounds write to each other. The minimum setter moves the maximum to minimum plus 1 when it reaches or passes it, and the maximum setter does the mirror image. Take a popup that loads 2 and 8. Typing 12 into the minimum turns the maximum into 13. Typing 2 back into the minimum leaves 2 and 13, since 2 is below 13 and no coupling runs. The 8 is lost unless the user remembers it.

What I want is a baseline: a small immutable copy of the seven values, taken when they are known to be in step with the containers. From it I can derive one boolean for the view, HasUnsavedChanges, and one action, RevertCommand. In the example above, typing 12 makes the boolean true, and reverting gives 2 and 8 again with the boolean back to false.

There are two natural moments to take the baseline. One is the end of OnShown, after the maximum is assigned. The other is in OnAccept, after the last SetContainer call. The second matters because the edited values are the stored ones from then on; without it the boolean would keep claiming unsaved edits after they have been written, and a revert would go back to something older than the containers hold.

I considered comparing against the containers directly instead of keeping a copy. That would mean fetching three containers on every keystroke and repeating the point-size inversion and the colour lookup in a second place. It would also give an odd answer for ranges that loading itself adjusts. With stored bounds of 10 and 10, on a popup whose bounds start at 0, assigning the minimum pushes the maximum to 11, then assigning the stored maximum of 10 pulls the minimum to 9. A comparison with storage would report an unsaved change before the user has touched anything. Taking the copy after loading makes 9 and 10 the baseline, so the popup opens clean. Accepting still stores 9 and 10, as it does today.

The comparison has to run whenever one of the seven values really changes. The range setters already branch on the result of Set, so I use the same shape in the other five. In the range setters I refresh the boolean before the coupling check. If the coupling then moves the other bound, that bound's own setter refreshes it again, so the last value to change always has the final say.

Loading needs some care, because OnShown assigns through the same setters. On a second opening, the old baseline would be compared with half-loaded values and the boolean could flip on and off while the popup appears. I drop the baseline at the start of OnShown and treat a missing one as no changes. The same rule covers the time before the popup is first shown.

Reverting is where the coupling bites. Suppose the baseline is 0 and 0. That can probably happen on a first opening with both stored bounds at 0, because Set appears to return true only when the value differs, so neither setter gets as far as its check. The user types 3 into the minimum and the maximum becomes 4. If the revert simply assigned through the present setters, the minimum would go to 0, then the maximum to 0, and at that point 0 is not above 0, so the minimum would be pulled to -1. The popup would show -1 and 0, which is neither what was loaded nor what was typed.

Swapping the order of the two assignments does not rescue this. Assigning the maximum first, while the minimum is 3, pulls the minimum to -1, and assigning the minimum of 0 afterwards pushes the maximum to 1. So I add a flag that is true only while the baseline is being put back, and both coupling checks stand aside when it is set. The result is 0 and 0 exactly. The flag is cleared in a finally block, because a property-change handler that throws must not leave the coupling switched off for the rest of the popup's life.

I keep that flag out of OnShown. Loading relies on the coupling to repair a stored pair whose maximum is not above its minimum, and changing that would alter what the user sees on opening and what gets written on accept. The present comments in OnShown describe that repair and stay true.

For the comparison of the two bounds I use Equals on the doubles instead of the equality operator. A NaN bound is unlikely, but with the operator it would never match its own copy, and the popup would report unsaved changes for as long as it stayed open. The other values are booleans and integers and need nothing special. The colour index is copied as an index, which is safe because the list has only a getter and is built once in the constructor.

Scan visibility stays outside all this. DoubleClick flips IsVisible on the scan item it is given, and that item belongs to a list which this view model does not load in OnShown. Its state is neither counted as an unsaved change nor put back by the revert. I say so in the comment on the revert method, since a user could reasonably wonder.

The command follows the one already here and uses SyncCommand with a type argument. The revert needs no parameter, so I take object and ignore it. It still has to be checked that SyncCommand passes a null parameter through when a button supplies none. The view also has to bind the new command and boolean before users get anything from them; until then the popup behaves as it does now.

Tests should pin down a handful of cases. After OnShown the boolean is false, including with stored bounds of 10 and 10. Changing each of the seven values turns it true, and setting the value back by hand turns it false. Reverting from 12 and 13 gives 2 and 8, and reverting from 3 and 4 gives 0 and 0. After a revert, ordinary coupling still works, so a minimum of 10 against a maximum of 5 yields 11. Accepting turns the boolean false, and a revert after that keeps the accepted values.

@@ -25,7 +25,13 @@
         public bool IsDrawOverlay
         {
             get => _isDrawOverlay;
-            set => Set(ref _isDrawOverlay, value);
+            set
+            {
+                if (Set(ref _isDrawOverlay, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
         private bool _isDrawOverlay;
 
@@ -35,7 +41,13 @@
         public int PointSize
         {
             get => _pointSize;
-            set => Set(ref _pointSize, value);
+            set
+            {
+                if (Set(ref _pointSize, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
         private int _pointSize;
 
@@ -55,7 +67,13 @@
         public int ScanColorIndex
         {
             get => _scanColorIndex;
-            set => Set(ref _scanColorIndex, value);
+            set
+            {
+                if (Set(ref _scanColorIndex, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
         private int _scanColorIndex = 0;
 
@@ -65,7 +83,13 @@
         public bool EnableScanRangeMinimum
         {
             get => _enableScanRangeMinimum;
-            set => Set(ref _enableScanRangeMinimum, value);
+            set
+            {
+                if (Set(ref _enableScanRangeMinimum, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
         private bool _enableScanRangeMinimum = false;
 
@@ -75,7 +99,13 @@
         public bool EnableScanRangeMaximum
         {
             get => _enableScanRangeMaximum;
-            set => Set(ref _enableScanRangeMaximum, value);
+            set
+            {
+                if (Set(ref _enableScanRangeMaximum, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
         private bool _enableScanRangeMaximum = false;
 
@@ -90,7 +120,8 @@
                 //下限が上限以上になったら上限を下限+1にする
                 if (Set(ref _scanRangeMinimum, value))
                 {
-                    if (ScanRangeMinimum >= ScanRangeMaximum)
+                    UpdateHasUnsavedChanges();
+                    if (!_isRestoring && ScanRangeMinimum >= ScanRangeMaximum)
                     {
                         // Setting the minimum to 10 while the maximum is 5 moves the maximum to
                         // 11; the maximum's setter then finds 11 > 10 and goes no further, so the
@@ -113,7 +144,8 @@
                 //上限が下限以下になったら下限を上限-1にする
                 if (Set(ref _scanRangeMaximum, value))
                 {
-                    if (ScanRangeMaximum <= ScanRangeMinimum)
+                    UpdateHasUnsavedChanges();
+                    if (!_isRestoring && ScanRangeMaximum <= ScanRangeMinimum)
                     {
                         // Setting the maximum to 5 while the minimum is 10 pulls the minimum to 4;
                         // its setter finds 4 < 5 and stops, leaving a gap of exactly 1.
@@ -123,6 +155,27 @@
             }
         }
         private double _scanRangeMaximum = 0;
+
+        /// <summary>
+        /// 最後に読み込んだ、または保存した値から変更があるか
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => Set(ref _hasUnsavedChanges, value);
+        }
+        private bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// 変更を破棄し、最後に読み込んだ、または保存した値へ戻す
+        /// </summary>
+        public SyncCommand<object> RevertCommand { get; }
+
+        // null until the popup has loaded its values, and again while OnShown is loading them.
+        private SettingValues _savedValues;
+
+        // While true, the range setters do not adjust each other.
+        private bool _isRestoring = false;
 
         /// <summary>
         /// コンストラクタ
@@ -144,6 +197,8 @@
             };
             //FreePoints - スキャン詳細設定のスキャン列挙処理
             DoubleClickCommand = new SyncCommand<ScanDataItem>(DoubleClick);
+            //変更を破棄して元の値へ戻す処理
+            RevertCommand = new SyncCommand<object>(Revert);
         }
 
         /// <summary>
@@ -175,6 +230,9 @@
             regScanRange.Maximum = ScanRangeMaximum;
             ProjectManager.SetContainer<RegScanRange>(regScanRange);
 
+            // The containers now hold the edited values, so these become the new baseline.
+            CaptureSavedValues();
+
             return base.OnAccept();
         }
 
@@ -193,6 +251,9 @@
         /// </summary>
         public override void OnShown()
         {
+            // Without a baseline the setters below report no changes while values are half loaded.
+            _savedValues = null;
+
             // Every bound value is reloaded here, so what the constructor read is replaced each
             // time the popup opens.
             var regCommon = ProjectManager.GetContainer<RegCommon>();
@@ -217,6 +278,10 @@
             // minimum pulls the minimum down to maximum − 1.
             ScanRangeMinimum = regScanRange.Minimum;
             ScanRangeMaximum = regScanRange.Maximum;
+
+            // Taken after the range setters have settled, so a range adjusted by loading does not
+            // count as an edit by the user.
+            CaptureSavedValues();
         }
 
         /// <summary>
@@ -228,6 +293,93 @@
             // Only the in-memory DbScanData flag changes here; ScanDataItem.Save writes it to the
             // database.
             provider.IsVisible = !provider.IsVisible; //スキャン表示
+        }
+
+        /// <summary>
+        /// 現在の値を変更判定と復元の基準として記録する
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            _savedValues = new SettingValues(this);
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// 基準の値と比較して変更の有無を更新する
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _savedValues != null && !_savedValues.Matches(this);
+        }
+
+        /// <summary>
+        /// 変更を破棄し、基準の値へ戻す
+        /// </summary>
+        /// <param name="parameter">未使用</param>
+        private void Revert(object parameter)
+        {
+            // Scan visibility is not part of the baseline: DoubleClick changes the scan item
+            // itself, and that stays as it is here.
+            var saved = _savedValues;
+            if (saved == null)
+            {
+                return;
+            }
+
+            // A baseline of 0 and 0 would come back as -1 and 0 if the range setters were allowed
+            // to adjust each other here.
+            _isRestoring = true;
+            try
+            {
+                IsDrawOverlay = saved.IsDrawOverlay;
+                PointSize = saved.PointSize;
+                ScanColorIndex = saved.ScanColorIndex;
+                EnableScanRangeMinimum = saved.EnableScanRangeMinimum;
+                EnableScanRangeMaximum = saved.EnableScanRangeMaximum;
+                ScanRangeMinimum = saved.ScanRangeMinimum;
+                ScanRangeMaximum = saved.ScanRangeMaximum;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// An immutable copy of the popup's editable values, as the view shows them.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public bool IsDrawOverlay { get; }
+            public int PointSize { get; }
+            public int ScanColorIndex { get; }
+            public bool EnableScanRangeMinimum { get; }
+            public bool EnableScanRangeMaximum { get; }
+            public double ScanRangeMinimum { get; }
+            public double ScanRangeMaximum { get; }
+
+            public SettingValues(PointSurveyScanSettingViewModel source)
+            {
+                IsDrawOverlay = source.IsDrawOverlay;
+                PointSize = source.PointSize;
+                ScanColorIndex = source.ScanColorIndex;
+                EnableScanRangeMinimum = source.EnableScanRangeMinimum;
+                EnableScanRangeMaximum = source.EnableScanRangeMaximum;
+                ScanRangeMinimum = source.ScanRangeMinimum;
+                ScanRangeMaximum = source.ScanRangeMaximum;
+            }
+
+            public bool Matches(PointSurveyScanSettingViewModel source)
+            {
+                // The bounds use Equals so that a NaN bound still matches its own copy.
+                return IsDrawOverlay == source.IsDrawOverlay
+                    && PointSize == source.PointSize
+                    && ScanColorIndex == source.ScanColorIndex
+                    && EnableScanRangeMinimum == source.EnableScanRangeMinimum
+                    && EnableScanRangeMaximum == source.EnableScanRangeMaximum
+                    && ScanRangeMinimum.Equals(source.ScanRangeMinimum)
+                    && ScanRangeMaximum.Equals(source.ScanRangeMaximum);
+            }
         }
     }
 
